ObstacleGroup removes obstacles according to the group's current mode, not according to how each one was created. Outside endless mode, an obstacle requested from the pool gets destroyed, and clearing the group hands instantiated obstacles to a pool they never came from. An obstacle removed for good while waiting to be refreshed also stays queued and is reactivated later. Every obstacle should leave the way it arrived: pooled ones return under the pool's transform, including on immediate removal, and instantiated ones are destroyed. Once removed, it must never be refreshed. Existing calls keep working.

The group creates obstacles in two ways. GenObstacleGo uses the pool when `isPool || _isEndless` holds, and instantiates a prefab otherwise. Once the object exists, nothing remembers which branch produced it: `_obstacleGoDict` stores only the root GameObject under its generate id. Every later decision about getting rid of the object is therefore a guess, and the two places that make that decision guess differently.

DestoryObstacle guesses from `_isEndless`. In endless mode it despawns, and otherwise it calls `Object.Destroy`. That is right for layout obstacles, but `isPool` exists so that one object can be pooled outside endless mode, and ObstacleManager passes that argument through. Such an object is a pool instance that ends up destroyed, so the pool probably keeps a reference to something dead and gets nothing back to reuse.

RemoveObsGroup makes the opposite guess. It despawns every tracked root into BP_POOL without looking at the mode at all, then moves it under the pool's transform. A group initialised with `isEndless` false holds instantiated objects, which that pool never spawned. The pool most likely refuses them, and the reparenting then parks them beneath the pool, where nothing owns them any more.

Take an obstacle generated with `isPool` true while `_isEndless` is false, then removed with `isDestory` true and `delayTime` 0.5. Today the test on `_isEndless` fails, so the code reaches `Object.Destroy(obsGo, 0.5f)` and the pool instance is gone half a second later. With the origin recorded as pooled, the same call schedules `Despawn` with 0.5 and puts the root under the pool's transform, exactly as an endless group does for a delayed removal.

The second example is a plain instantiated obstacle in the same kind of group. When RemoveObsGroup runs today, its root goes through `Despawn` and is reparented to the pool. Under the new behaviour its record says it is not pooled, so it is passed to `Object.Destroy` with a delay of 0. An endless group clears as before: each of its obstacles is recorded as pooled, is despawned immediately and is moved under the pool.

The cause is missing information, so I want to store it at the moment it is known. The dictionary value becomes a small record holding the root and whether it came from the pool, and GenObstacleGo evaluates the pooling condition once, using the same result both to choose the branch and to fill in the record. Evaluating it again at removal would not do, because `isPool` is an argument that has vanished by then and `_isEndless` belongs to the group and can be set again by a later init.

I considered a separate set of pooled ids beside the dictionary. It would be smaller, but it would have to be cleared and trimmed wherever the dictionary is, and this class already has several collections that must agree with one another. Asking the pool whether it owns a transform is another possibility, but that makes correctness rest on the library's bookkeeping when the group made the choice itself. One record per id cannot drift from its object.

The removal rule then belongs in a single helper used by both RemoveObsGroup and DestoryObstacle. For an instantiated root it destroys with the given delay. For a pooled root it uses the delayed overload of `Despawn` only when the delay is positive, which keeps the present distinction, and afterwards parents the root to the pool. The two callers can no longer disagree.

That last step is a deliberate change for one path. At present an immediate despawn from DestoryObstacle leaves the root parented wherever it was, while the delayed path and RemoveObsGroup both move it to the pool. An idle pool instance hanging below a particular group depends on what happens to that group. Moving it in every case gives pooled objects one consistent resting place, and a caller could only notice it by inspecting the parent of an obstacle it has just removed.

There is a related gap in the parked obstacles. When neither `isDestory` nor endless mode applies, DestoryObstacle deactivates the model and adds it to `_unactiveObstacleList`, leaving it tracked. A second call with `isDestory` true then releases it and drops it from `_obstacleGoDict` and `_obsDict`, but the waiting list keeps it. Suppose its `refreshTime` is 12: a RefreshObs at time 13 that reaches the entry still calls `ActiveSelf`, on an object that has been destroyed. If the object was pooled, the call may hit an instance that is idle or already serving as another obstacle. Permanent removal therefore has to clear that list too.

I remove every matching entry and not just the first. Nothing prevents an obstacle from being parked twice, since each such call appends it again, and a single `Remove` would leave the second entry to come back. I leave double parking itself alone, because it does no lasting harm while the obstacle is still tracked and changing it is a separate question.

Clearing the list on removal has one consequence in RefreshObs. Its loop captures the count before it starts, which is safe only while nothing shrinks the list during the scan. If `ActiveSelf` ever leads to a permanent removal, the captured count could run past the end. Reading the live count in the loop condition closes that hole and keeps the limit of 10 entries per call. At worst, a neighbour that shifts down by one place is looked at on the next call.

Several things must stay put. DestoryObstacle still returns false for an id it does not track and true otherwise, trigger obstacles still go to WpTriggerController whatever their origin, and parking still happens under the same condition. GetObsGoByGenerateId must keep returning the root GameObject, so it unwraps the record. GetNearestObs measures distance from the same roots, and I leave its component lookup untouched, because returning a remembered model could give a different answer when that model sits on an inactive child.

A test should pin down the combinations: pooled and instantiated obstacles in a group that is not endless, each removed through DestoryObstacle and through RemoveObsGroup, checking that pooled roots are despawned under the pool and instantiated ones are destroyed. It should cover zero and positive delays, then park an obstacle twice, remove it for good, move time past its `refreshTime` and check that RefreshObs never activates it. What WpTriggerController does with a pooled root it receives still has to be checked separately, since that handover is unchanged.

@@ -4,8 +4,9 @@
  * a placed object through GenObstacleGo, which tracks it by generate id in _obstacleGoDict and by
  * key waypoint in _obsDict. Show/HideObsWithKeyWp toggle obstacles one waypoint at a time, and
  * DestoryObstacle either removes an obstacle or parks it until RefreshObs reactivates it.
- * _isEndless, set at init, decides whether objects are pooled or instantiated and whether removal
- * despawns or destroys them.
+ * _isEndless, set at init, makes every generated object pooled; outside it a single object can
+ * still ask for the pool. Where each object came from is kept in its TrackedObstacle, and removal
+ * follows that record: pooled objects are despawned, instantiated ones destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
 	private List<DataObstacleTemplate> _obstacleList;
 
 	/// <summary>
-	/// Maps each generate id to the root object that was spawned, which is the model's parent when
-	/// the model sits on a child.
-	/// </summary>
-	private Dictionary<string, GameObject> _obstacleGoDict;
+	/// A generated obstacle and where its root came from, so that it can be released the way it was
+	/// created even if the group's mode has changed since.
+	/// </summary>
+	private class TrackedObstacle
+	{
+		/// <summary>
+		/// The object that was spawned, which is the model's parent when the model sits on a child.
+		/// </summary>
+		public readonly GameObject root;
+
+		/// <summary>
+		/// True when the root was taken from the pool and has to go back there.
+		/// </summary>
+		public readonly bool isPooled;
+
+		public TrackedObstacle(GameObject root, bool isPooled)
+		{
+			this.root = root;
+			this.isPooled = isPooled;
+		}
+	}
+
+	/// <summary>
+	/// Maps each generate id to the record of the object generated for it.
+	/// </summary>
+	private Dictionary<string, TrackedObstacle> _obstacleGoDict;
 
 	private List<ObstacleModelBase> _unactiveObstacleList;
 
@@ -50,7 +73,7 @@
 	private void Awake()
 	{
 		_obstacleList = new List<DataObstacleTemplate>();
-		_obstacleGoDict = new Dictionary<string, GameObject>();
+		_obstacleGoDict = new Dictionary<string, TrackedObstacle>();
 		_unactiveObstacleList = new List<ObstacleModelBase>();
 		_obstacleFolder = base.transform;
 	}
@@ -165,15 +188,39 @@
 	}
 
 	/// <summary>
-	/// Despawns every tracked object and moves it under the pool's transform, then empties the
+	/// Gets rid of a root the way it was created: an instantiated one is destroyed, a pooled one is
+	/// despawned and moved under the pool's transform. A positive delayTime postpones the destroy or
+	/// despawn, but not the move. The lookups are left to the caller.
+	/// </summary>
+	private void ReleaseRoot(TrackedObstacle tracked, float delayTime)
+	{
+		if (!tracked.isPooled)
+		{
+			Object.Destroy(tracked.root, delayTime);
+			return;
+		}
+		SpawnPool pool = PoolManager.Pools[DalsarexConstant.BP_POOL];
+		Transform rootTrans = tracked.root.transform;
+		if (delayTime > 0f)
+		{
+			pool.Despawn(rootTrans, delayTime);
+		}
+		else
+		{
+			pool.Despawn(rootTrans);
+		}
+		rootTrans.parent = pool.transform;
+	}
+
+	/// <summary>
+	/// Releases every tracked object at once, each according to its origin, then empties the
 	/// lookups; _obstacleList itself is kept.
 	/// </summary>
 	public void RemoveObsGroup()
 	{
-		foreach (GameObject obsGo in _obstacleGoDict.Values)
-		{
-			PoolManager.Pools[DalsarexConstant.BP_POOL].Despawn(obsGo.transform);
-			obsGo.transform.parent = PoolManager.Pools[DalsarexConstant.BP_POOL].transform;
+		foreach (TrackedObstacle tracked in _obstacleGoDict.Values)
+		{
+			ReleaseRoot(tracked, 0f);
 		}
 		_obstacleGoDict.Clear();
 		_unactiveObstacleList.Clear();
@@ -214,7 +261,8 @@
 	/// <summary>
 	/// In pooled mode (isPool or endless), a prefab pool under "Obstacle/" is created on first use
 	/// and the object spawns at this group's position. Otherwise the prefab is loaded and
-	/// instantiated, returning null if loading fails. Callers position the object afterwards.
+	/// instantiated, returning null if loading fails. Which of the two applied is recorded with the
+	/// object, so that removal can match it. Callers position the object afterwards.
 	/// </summary>
 	public ObstacleModelBase GenObstacleGo(DataObstaclePrefab dataObstacle, DataObstacleTemplate dt, bool isPool = false)
 	{
@@ -223,7 +271,8 @@
 			return null;
 		}
 		GameObject obsGo;
-		if (isPool || _isEndless)
+		bool usePool = isPool || _isEndless;
+		if (usePool)
 		{
 			if (!PoolManager.Pools[DalsarexConstant.BP_POOL].prefabs.ContainsKey(dataObstacle.prefabName))
 			{
@@ -275,7 +324,7 @@
 				AddObsDict(obstacleModelBase);
 			}
 		}
-		_obstacleGoDict.Add(obstacleModelBase.GetGenerateId(), obsGo);
+		_obstacleGoDict.Add(obstacleModelBase.GetGenerateId(), new TrackedObstacle(obsGo, usePool));
 		return obstacleModelBase;
 	}
 
@@ -287,8 +336,8 @@
 	public void RefreshObs()
 	{
 		_removeList.Clear();
-		int i = 0;
-		for (int count = _unactiveObstacleList.Count; i < 10 && i < count; i++)
+		// The live count is read because a permanent removal takes entries out of this list.
+		for (int i = 0; i < 10 && i < _unactiveObstacleList.Count; i++)
 		{
 			ObstacleModelBase obstacleModelBase = _unactiveObstacleList[i];
 			if (Time.time > obstacleModelBase.refreshTime)
@@ -358,59 +407,48 @@
 
 	/// <summary>
 	/// Returns false for an untracked id. With isDestory set or in endless mode, the object goes to
-	/// WpTriggerController for trigger obstacles, is despawned in endless mode (after delayTime if
-	/// positive), or is destroyed after delayTime, and is then dropped from both lookups. Otherwise
-	/// it stays tracked, is deactivated and waits for RefreshObs.
+	/// WpTriggerController for trigger obstacles and is otherwise released the way it was created,
+	/// after delayTime if positive. Either way it is then dropped from both lookups and from the
+	/// obstacles waiting for RefreshObs. In all other cases it stays tracked, is deactivated and
+	/// waits for RefreshObs.
 	/// </summary>
 	public bool DestoryObstacle(ObstacleModelBase modelBase, bool isDestory, float delayTime, bool isTriggerObs = false)
 	{
 		string generateId = modelBase.GetGenerateId();
-		if (_obstacleGoDict.ContainsKey(generateId))
-		{
-			GameObject obsGo = _obstacleGoDict[generateId];
-			if (isDestory || _isEndless)
-			{
-				if (isTriggerObs)
-				{
-					WpTriggerController.getInstance().removeTriggerObs(obsGo.transform);
-				}
-				else if (_isEndless)
-				{
-					if (delayTime > 0f)
-					{
-						PoolManager.Pools[DalsarexConstant.BP_POOL].Despawn(obsGo.transform, delayTime);
-						obsGo.transform.parent = PoolManager.Pools[DalsarexConstant.BP_POOL].transform;
-					}
-					else
-					{
-						PoolManager.Pools[DalsarexConstant.BP_POOL].Despawn(obsGo.transform);
-					}
-				}
-				else
-				{
-					Object.Destroy(obsGo, delayTime);
-				}
-				_obstacleGoDict.Remove(generateId);
-				if (_obsDict.ContainsKey(modelBase.keyWpIndex))
-				{
-					_obsDict[modelBase.keyWpIndex].Remove(modelBase);
-				}
-			}
-			else
-			{
-				modelBase.UnActiveSelf(delayTime);
-				_unactiveObstacleList.Add(modelBase);
-			}
+		TrackedObstacle tracked;
+		if (!_obstacleGoDict.TryGetValue(generateId, out tracked))
+		{
+			return false;
+		}
+		if (!isDestory && !_isEndless)
+		{
+			modelBase.UnActiveSelf(delayTime);
+			_unactiveObstacleList.Add(modelBase);
 			return true;
 		}
-		return false;
+		if (isTriggerObs)
+		{
+			WpTriggerController.getInstance().removeTriggerObs(tracked.root.transform);
+		}
+		else
+		{
+			ReleaseRoot(tracked, delayTime);
+		}
+		_obstacleGoDict.Remove(generateId);
+		// It may have been parked earlier, even more than once, and must not be reactivated now.
+		_unactiveObstacleList.RemoveAll((ObstacleModelBase parked) => parked == modelBase);
+		if (_obsDict.ContainsKey(modelBase.keyWpIndex))
+		{
+			_obsDict[modelBase.keyWpIndex].Remove(modelBase);
+		}
+		return true;
 	}
 
 	public GameObject GetObsGoByGenerateId(string genId)
 	{
 		if (_obstacleGoDict.ContainsKey(genId))
 		{
-			return _obstacleGoDict[genId];
+			return _obstacleGoDict[genId].root;
 		}
 		return null;
 	}
@@ -423,13 +461,13 @@
 	{
 		GameObject nearestGo = null;
 		float minDist = float.MaxValue;
-		foreach (GameObject obsGo in _obstacleGoDict.Values)
-		{
-			float dist = Vector3.Distance(obsGo.transform.position, pos);
+		foreach (TrackedObstacle tracked in _obstacleGoDict.Values)
+		{
+			float dist = Vector3.Distance(tracked.root.transform.position, pos);
 			if (dist < minDist)
 			{
 				minDist = dist;
-				nearestGo = obsGo.gameObject;
+				nearestGo = tracked.root;
 			}
 		}
 		if (nearestGo == null)
